Uninstalling by flag can claim to finish while client files stay on disk. The hidden clean-up script is handed to PowerShell with its path in single quotes, which the command line does not treat as quoting, so the script cannot start. Even when it runs, it tries each path once after two seconds and hides every failure, so a file that is still open is left behind without a word. The clean-up should start reliably, keep trying for a bounded time while files are in use, and tell the user which paths could not be removed.

UninstallAsync with the removeEverything flag writes a PowerShell script to the temp folder and launches it hidden. The script sleeps two seconds, issues one Remove-Item per path with SilentlyContinue, and finally deletes itself. Everything depends on that single pass, and on the script starting at all. Both are weak, and neither failure leaves any trace for the person who asked for the uninstall.

The launch comes first, because nothing else matters without it. The arguments end in -File followed by Quote(script), and Quote produces a PowerShell string literal in single quotes. That is right inside a script, but here the value passes through the Windows command line, where only double quotes group an argument. For a script at C:\Temp\u.ps1, PowerShell receives 'C:\Temp\u.ps1' with the apostrophes as part of the name. That name ends in an apostrophe and not in .ps1, so it is rejected. A temp folder with a space in it would also be split in two. With double quotes around the raw path, PowerShell receives C:\Temp\u.ps1 and runs it. A Windows path cannot contain a double quote, so no further escaping is needed.

The second weakness is timing. Windows refuses to delete an executable that is running or a file that is open without delete sharing. The uninstall probably runs from the installed client itself, so ProfileExecutable may well be locked until that process ends. Suppose it ends five seconds after the launch. Under the present commands the only attempt comes at about two seconds, fails, has its error suppressed, and the executable stays. With repeated attempts two seconds apart, the tries at two and four seconds fail and the one at about six seconds succeeds.

I could simply lengthen the first sleep, but any fixed number is a guess that is too long for most machines and too short for some. Waiting for the current process to exit is more precise, yet it covers only one holder: a virus scanner or an Explorer window can keep a file open just as well. Retrying whatever still exists covers all of these with one mechanism. I keep the two-second pause and put it at the top of each round, so the first attempt comes no earlier than it does today.

The loop has to end. Fifteen rounds with a two-second pause give roughly thirty seconds, plus the time the deletions take, which seems enough for a process to shut down and short enough for a hidden script. After each round the list is filtered with Test-Path, so a path that is gone, or was never there, drops out and the loop stops as soon as the list is empty. An installation without an uninstall icon therefore causes neither extra waiting nor a false complaint.

Whatever survives all rounds should be shown, since the script is the only thing still running by then. A message box listing the paths is enough, and the other part of this class already has a script that uses System.Windows.MessageBox, so the approach is not new to the program. I want the self-deletion to happen before the box appears. PowerShell has parsed the whole file before running it, so this is safe, and a box left open until sign-out does not leave a script in the temp folder. On success nothing is shown, as now.

The two modes must keep their scope. With removeEverything the targets are InstallRoot and ProfileData, deleted recursively; without it they are the same five files and there is no recursion. Choosing the target array in UninstallAsync and passing the flag on as the recurse setting keeps that distinction in one place, and the script text can then be a single template instead of a series of AppendLine calls. The paths still go through Quote there, because inside the script it is the correct quoting. Its comment should say so, since using it on the command line is the mistake being corrected.

The signature and the returned task stay as they are. The uninstall window awaits UninstallAsync with its apps value, which probably binds to the overload taking InstalledReleaseState[], so it should not be affected. The new private names share a partial class with another file, so a build has to confirm that they do not collide.

A test can pin down the composed text for both modes: the exact targets, recursion true only for removeEverything, and a path such as C:\it's appearing as 'C:\it''s'. A Windows test that really runs the script is worth more: hold a file open past the first attempt, release it, and check that it disappears. A missing target should end the loop after one round, and a file held throughout should remain on disk and be named in the message.

@@ -1,8 +1,9 @@
 /*
  * Uninstalls the client: it refuses while the client runs, optionally deletes each installed
  * application, removes the desktop shortcut, then writes and launches a hidden PowerShell script
- * that deletes the remaining files after a delay. With removeEverything the script removes the
- * install root and profile data recursively, otherwise only a fixed list of client files.
+ * that deletes the remaining files after a delay, retries while any are left and shows those that
+ * stay. With removeEverything the script removes the install root and profile data recursively,
+ * otherwise only a fixed list of client files.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,9 @@
 /// </summary>
 internal static partial class ClientInstallation
 {
+    // Each attempt follows a pause of two seconds, so the script gives up after about half a minute.
+    private const int RemovalAttempts = 15;
+
     public static async Task UninstallAsync(bool removeEverything)
     {
         if (IsClientRunning())
@@ -39,27 +43,13 @@
             File.Delete(shortcut);
         }
         var script = Path.Combine(Path.GetTempPath(), $"soldafen-uninstall-{Guid.NewGuid():N}.ps1");
-        var commands = new System.Text.StringBuilder();
-        // The script waits two seconds before deleting anything, so the files it removes are not
-        // touched at once.
-        commands.AppendLine("Start-Sleep -Seconds 2");
-        if (removeEverything)
-        {
-            commands.AppendLine($"Remove-Item -LiteralPath {Quote(InstallRoot)} -Recurse -Force -ErrorAction SilentlyContinue");
-            commands.AppendLine($"Remove-Item -LiteralPath {Quote(ProfileData)} -Recurse -Force -ErrorAction SilentlyContinue");
-        }
-        else
-        {
-            foreach (var path in new[] { ProfileExecutable, Path.Combine(InstallRoot, "client-settings.json"), LayoutStamp, UninstallIconPath, Path.Combine(InstallRoot, "Uninstall.lnk") })
-            {
-                commands.AppendLine($"Remove-Item -LiteralPath {Quote(path)} -Force -ErrorAction SilentlyContinue");
-            }
-        }
-        // The script deletes itself last.
-        commands.AppendLine($"Remove-Item -LiteralPath {Quote(script)} -Force -ErrorAction SilentlyContinue");
+        var targets = removeEverything
+            ? new[] { InstallRoot, ProfileData }
+            : new[] { ProfileExecutable, Path.Combine(InstallRoot, "client-settings.json"), LayoutStamp, UninstallIconPath, Path.Combine(InstallRoot, "Uninstall.lnk") };
         // The byte order mark lets Windows PowerShell read non-ASCII paths as UTF-8.
-        File.WriteAllText(script, commands.ToString(), new System.Text.UTF8Encoding(true));
-        Process.Start(new ProcessStartInfo("powershell.exe", $"-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -File {Quote(script)}")
+        File.WriteAllText(script, ComposeRemovalScript(script, targets, removeEverything), new System.Text.UTF8Encoding(true));
+        // The command line knows only double quotes; single quotes would become part of the path.
+        Process.Start(new ProcessStartInfo("powershell.exe", $"-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -File \"{script}\"")
         {
             CreateNoWindow = true,
             UseShellExecute = false,
@@ -69,7 +59,7 @@
 
     /// <summary>
     /// PowerShell treats typographic single quotes as quotes too, so each is doubled: it's becomes
-    /// 'it''s'.
+    /// 'it''s'. This is for text inside a script, not for arguments on a command line.
     /// </summary>
     private static string Quote(string value) => "'" + System.Text.RegularExpressions.Regex.Replace(value, "['\u2018\u2019\u201A\u201B]", "$0$0") + "'";
 
@@ -78,4 +68,25 @@
     /// </summary>
     private static string Normalize(string path) => Path.GetFullPath(path)
         .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    /// <summary>
+    /// A file that is still open cannot be deleted, so the script retries whatever is left. It
+    /// deletes itself before it shows the paths that outlast every attempt.
+    /// </summary>
+    private static string ComposeRemovalScript(string script, string[] targets, bool recurse) => $$"""
+        $remaining = @({{string.Join(", ", targets.Select(path => Quote(path)))}})
+        for ($attempt = 1; $remaining.Count -gt 0 -and $attempt -le {{RemovalAttempts}}; $attempt++) {
+            Start-Sleep -Seconds 2
+            foreach ($path in $remaining) {
+                Remove-Item -LiteralPath $path -Recurse:{{(recurse ? "$true" : "$false")}} -Force -ErrorAction SilentlyContinue
+            }
+            $remaining = @($remaining | Where-Object { Test-Path -LiteralPath $_ })
+        }
+        Remove-Item -LiteralPath {{Quote(script)}} -Force -ErrorAction SilentlyContinue
+        if ($remaining.Count -gt 0) {
+            Add-Type -AssemblyName PresentationFramework
+            $message = (@('These client files could not be removed:') + $remaining) -join [Environment]::NewLine
+            [void][System.Windows.MessageBox]::Show($message, 'Uninstall')
+        }
+        """;
 }
